SetCompareTarget in the status panel does two unrelated jobs inside one long if/else: it feeds a second character's values into the eight parameter rows, and it clears the comparison with the same null call written out row by row. The values it feeds must also match the pairing used for the base values, which sits in a different method. Make the method easy to read at a glance, keep the two pairings where they can be checked against each other, and stop repeating the clearing call for each row. What the panel shows must not change, and callers must not need changing.

SetCompareTarget takes a CharacterInfo that may be null, and the whole body hangs on that. When info is not null, it builds a BattleStatus and hands eight of its properties to eight rows. When info is null, the else branch calls SetCompareTarget( null ) on those same eight rows, one statement each. Both behaviours are correct. What is awkward is the shape: someone who wants to know what the method does has to read two parallel blocks of eight near-identical lines to find that one means "show" and the other means "clear".

The second weakness is the distance between the two value lists. The comment in the compare branch says each row reads the same property as in SetStatus so that base and compare values line up, and the comment in SetStatus says the same thing back. That is a real constraint: if atkParam took PhysicsAttack as its base and MagicAttack as its comparison, the panel would be wrong without any error. Today one list is nested in a branch of a public method and the other stands in a private method further down, so checking them means scrolling between two differently shaped pieces of code.

There is also a small oddity in SetStatus itself: the statement that creates the BattleStatus has its semicolon alone on the next line. It compiles, but it looks like a leftover from a removed initializer. Since I want the two value lists to look alike, that statement should have the same form in both.

My plan is to turn SetCompareTarget into a short dispatcher. A null info goes to ClearCompareTarget and returns; anything else goes to SetCompareStatus. The latter holds the eight value assignments and stands directly after SetStatus, so the two pairings can be read one above the other. The guard comes first because the null case is the exception and is over in one call, which leaves the normal path unindented.

For clearing, every row gets exactly the same argument, so a loop says it better than eight statements. The loop needs something to run over, and I add a private ParameterRows property that returns the eight rows in the order in which the else branch names them today. That does still spell out eight names, but it does so as a plain list of what the panel contains, and the act of clearing is written once. If clearing ever needs a second step per row, it goes in one place.

I consider going further and folding the base and compare assignments into one table that pairs each row with a function reading its property. It would remove the duplicated pairing altogether. The trouble is that such a table has to commit to a value type for the selector, and that type must suit every BattleStatus property as well as both setters on StatusDetailParameter. The null argument suggests the compare setter takes a nullable number, probably an int, but that is an inference that still has to be checked. Direct calls let the compiler resolve each one exactly as it does now, so I keep them and settle for having the lists adjacent.

The rows themselves have to stay as separate serialized fields. Replacing them with one serialized array would look tidy in code, but the references assigned in the editor are stored by field name, and existing prefabs would probably lose them. ParameterRows is therefore a derived view over the fields and is not serialized. It builds a fresh array on each read. A field initializer could not refer to the other instance fields, and filling a cached array in a startup hook would bring in an ordering question for the sake of one tiny allocation when a comparison is cleared.

Take a compared character whose BattleStatus reports a BattlePower of 1200 and a HitRate of 85. Under the present lines, battlePowerParam.SetCompareTarget receives 1200 and dexParam.SetCompareTarget receives 85, with the other six rows served in between and after. Under the new lines info is not null, so the guard is passed, SetCompareStatus builds one BattleStatus, and the same two rows receive 1200 and 85 in the same sequence.

Now take null. At present the else branch runs and the rows from battlePowerParam to agiParam each receive null, eight calls in all, and no BattleStatus is created. With the new lines the guard catches it, the loop runs over eight entries starting at battlePowerParam and ending at agiParam, each receives null, and the method returns before any BattleStatus could be created. Clearing twice in a row is as harmless as it is now, since the calls made are identical each time.

Callers are unaffected. CharacterInfoWindow passes both a character and a literal null to SetCompareTarget, and both calls keep compiling and keep their meaning because the public signature is untouched. I do want the parameter's doc comment to say that null removes the comparison; at the moment it only says that the argument is the character to compare with, although null is a supported and used value.

Two other comments need attention. The one in SetStatus points to SetCompareTarget as the place with the matching pairing, which would no longer be accurate, so it should point to SetCompareStatus. The header comment should mention ParameterRows, because the new arrangement has one trap: a ninth row that gets its values assigned but is left out of that list would keep its old comparison after a clear. The present code has an equivalent trap in the else branch, so this is not a new risk, but it deserves a sentence.

A test should pin down three things: that a non-null character reaches every row with the property that SetStatus uses for it, that null afterwards reaches all eight rows, and that a comparison can be set again after clearing. Giving the eight properties distinct values matters, because equal numbers would hide a swapped pair such as PhysicsDefence and MagicDefence. Failing an automated test of a scene component, opening the character window with a comparison and then without one covers the same ground by eye.

@@ -4,6 +4,8 @@
  * SetCompareTarget feeds a second character's values into the same rows, or null to clear them,
  * and is called separately from SetParameters. How a row shows the comparison is left to
  * StatusDetailParameter.
+ * ParameterRows lists every row of the panel. A new row has to be added there as well, otherwise
+ * its comparison is not cleared.
  */
 #region Using Directives
 
@@ -45,6 +47,25 @@
 	private StatusDetailExpGauge expGauge;			// 経験値ゲージ
 
 	/// <summary>
+	/// 全パラメータ行
+	/// </summary>
+	private StatusDetailParameter[] ParameterRows
+	{
+		get {
+			return new StatusDetailParameter[] {
+				this.battlePowerParam,
+				this.warPotentialParam,
+				this.atkParam,
+				this.matkParam,
+				this.defParam,
+				this.mdefParam,
+				this.dexParam,
+				this.agiParam
+			};
+		}
+	}
+
+	/// <summary>
 	/// パラメータをセットする
 	/// </summary>
 	/// <param name="info">キャラ情報</param>
@@ -64,34 +85,15 @@
 	/// <summary>
 	/// 比較対象情報をセットする
 	/// </summary>
-	/// <param name="info">比較対象キャラクター</param>
+	/// <param name="info">比較対象キャラクター(nullの場合は比較を解除する)</param>
 	public void SetCompareTarget( CharacterInfo info )
 	{
-		if( info != null ) {
-			// A separate BattleStatus is built for the compared character, and each row reads the
-			// same property as in SetStatus so base and compare values line up.
-			BattleStatus param = new BattleStatus( info );
-			
-			this.battlePowerParam.SetCompareTarget( param.BattlePower );
-			this.warPotentialParam.SetCompareTarget( param.WarPotential );
-			this.atkParam.SetCompareTarget( param.PhysicsAttack );
-			this.matkParam.SetCompareTarget( param.MagicAttack );
-			this.defParam.SetCompareTarget( param.PhysicsDefence );
-			this.mdefParam.SetCompareTarget( param.MagicDefence );
-			this.dexParam.SetCompareTarget( param.HitRate );
-			this.agiParam.SetCompareTarget( param.AvoidRate );
+		if( info == null ) {
+			this.ClearCompareTarget();
+			return;
 		}
-		else  {
-			// Passing null to each of the eight rows removes any earlier comparison.
-			this.battlePowerParam.SetCompareTarget( null );
-			this.warPotentialParam.SetCompareTarget( null );
-			this.atkParam.SetCompareTarget( null );
-			this.matkParam.SetCompareTarget( null );
-			this.defParam.SetCompareTarget( null );
-			this.mdefParam.SetCompareTarget( null );
-			this.dexParam.SetCompareTarget( null );
-			this.agiParam.SetCompareTarget( null );
-		}
+
+		this.SetCompareStatus( info );
 	}
 
 	/// <summary>
@@ -101,9 +103,8 @@
 	private void SetStatus( CharacterInfo info )
 	{
 		// The rows receive the same eight BattleStatus properties, in the same pairing, as
-		// SetCompareTarget uses.
-		BattleStatus param = new BattleStatus( info )
-			;
+		// SetCompareStatus uses.
+		BattleStatus param = new BattleStatus( info );
 		
 		this.battlePowerParam.SetBaseParameter( param.BattlePower );
 		this.warPotentialParam.SetBaseParameter( param.WarPotential );
@@ -113,6 +114,37 @@
 		this.mdefParam.SetBaseParameter( param.MagicDefence );
 		this.dexParam.SetBaseParameter( param.HitRate );
 		this.agiParam.SetBaseParameter( param.AvoidRate );
+	}
+
+	/// <summary>
+	/// 比較対象のステータスをセット
+	/// </summary>
+	/// <param name="info">比較対象キャラクター</param>
+	private void SetCompareStatus( CharacterInfo info )
+	{
+		// A separate BattleStatus is built for the compared character, and each row reads the
+		// same property as in SetStatus so base and compare values line up.
+		BattleStatus param = new BattleStatus( info );
+
+		this.battlePowerParam.SetCompareTarget( param.BattlePower );
+		this.warPotentialParam.SetCompareTarget( param.WarPotential );
+		this.atkParam.SetCompareTarget( param.PhysicsAttack );
+		this.matkParam.SetCompareTarget( param.MagicAttack );
+		this.defParam.SetCompareTarget( param.PhysicsDefence );
+		this.mdefParam.SetCompareTarget( param.MagicDefence );
+		this.dexParam.SetCompareTarget( param.HitRate );
+		this.agiParam.SetCompareTarget( param.AvoidRate );
+	}
+
+	/// <summary>
+	/// 比較対象を解除する
+	/// </summary>
+	private void ClearCompareTarget()
+	{
+		// Passing null to a row removes any earlier comparison.
+		foreach( StatusDetailParameter row in this.ParameterRows ) {
+			row.SetCompareTarget( null );
+		}
 	}
 	
 	/// <summary>
